Start fills every one-based sprite and object table by hand, one index per line: five colour tables, three wall-variant tables, the border table and the 92 attribute objects. Each table repeats the "slot 0 stays null" rule and its own array length, and atribut_total is a separate hard-coded 93 that must agree with the attribute list. Adding or removing one entry means keeping three numbers in step, and a miss fails at run time. These tables should be built from plain lists, with their lengths, contents and null slot 0 unchanged.

Start builds most of the scene's lookup tables in the same way. It allocates an array one slot larger than the number of items, then assigns each serialized field to an explicit index, beginning at 1. The colour tables mas_trezubez_left, mas_trezubez_right, mas_trezubez_up, mas_trezubez_down and mas_rogatka are each new Sprite[8] followed by seven assignments. mas_sprite_stena_60, 61 and 62 and mas_sprite_bordur are each new Sprite[17] followed by sixteen assignments. mas_atribut is new GameObject[atribut_total], where atribut_total was set to 93 just before, followed by ninety-two assignments.

All of these share one convention: slot 0 stays null so that a colour code or variant number can index the table directly. The convention is never written down as code. It shows up only as arithmetic spread across the lines: the array size is one more than the last index, and the first assignment uses [1]. The comments above each group repeat the rule in prose.

This is the weakness. Every table holds three facts that must agree: the declared length, the highest index assigned, and the number of fields in the list. For mas_atribut there is a fourth, the literal 93 in atribut_total. If someone adds an eighth colour, or a seventeenth wall variant, or atribut_93, they must change the allocation size and add the assignment with the right index. If they forget the size, the new assignment throws IndexOutOfRangeException in Start. If they skip an index, a null gap appears in the middle of the table, and any lookup of that code silently gets nothing. The wall of near-identical lines also makes copy-and-paste slips hard to spot, for example stena_61_7 assigned into mas_sprite_stena_60.

I want each table to be written as what it is: an ordered list of the fields for codes 1, 2, 3 and on. The length and the null slot 0 should follow from that list and not be repeated by hand. A small generic builder does this. one_based_table takes the items as params T[], allocates items.Length + 1 and copies item i into slot i + 1. Slot 0 keeps its default value. A where T : class constraint makes that default null, matching the comments and the old behaviour.

I considered putting the null into the list itself, as new Sprite[] { null, trezubez_left_blue, ... }. That works, but it only moves the convention into a leading null that is just as easy to forget. The builder states the rule once. Reflection over the field names, looking up "stena_60_" plus a number, would drop the lists entirely but makes the field names load-bearing strings, and it is slower and harder to read. Turning the individual fields into serialized arrays in the inspector would remove the lists too, but that changes the scene's serialized data and breaks every existing reference in the scene. So that is out.

Type inference handles the call sites cleanly. Every argument to a given call is a Sprite, or a GameObject for the attributes, so T is inferred as that type and the result is a Sprite[] or GameObject[], exactly what the fields held before. Both Sprite and GameObject are reference types, so the class constraint is satisfied.

For the colour tables I list the seven fields in the order the old indices used: blue, green, yellow, purple, red, white, orange. I put that order into the comment, because the index-to-colour mapping is now implied by position rather than spelled out. Take mas_trezubez_left as an example. Today its Length is 8, slot 0 is null and slot 3 is trezubez_left_yellow. With the builder, seven items give Length 7 + 1 = 8. Yellow is the third argument, so it lands at index 2 + 1 = 3, and slot 0 is null. The wall and border tables work the same way: sixteen arguments give Length 17, stena_60_16 sits at 16 and slot 0 is null, as before.

The attribute table is the case where the change matters most. Today atribut_total = 93 is written first and the array is sized from it. With the builder I pass atribut_01 through atribut_92, so mas_atribut.Length is 92 + 1 = 93, and I then set atribut_total from mas_atribut.Length. For the current list the value is still 93, so anything that later sizes per-attribute arrays or loops from atribut_total should get the same numbers. If atribut_93 were appended, atribut_total would become 94 with no second edit, and the positional arrays probably built from it would grow along with it. The one ordering difference is that atribut_total is now assigned just after the table instead of just before. Nothing between those two points reads it, because the only earlier reader was the allocation that the builder replaces.

Some tables do not fit the builder, and I leave them explicit on purpose. mas_sprite is sparse. Slots 1 to 7, the 60 to 72 wall codes (with 66 missing), the 80 to 85 borders and 91 and 92 are filled, and everything else is null. A gap-free builder cannot express that, so it keeps its slot numbers, and I extend its comment to say why. mas_sprite_decor is zero-based, and its comment already says it differs from the other sprite tables. I add that this is also why it does not go through the builder, so that nobody later "tidies" it into a one-based table and shifts every decor lookup by one.

The comment on the loop over the attributes says slot 0 of mas_atribut is never filled, so the loop starts at 1. That stays true, but the reason is now the builder rather than a missing assignment line. I reword it so the comment points at where the null comes from.

Nothing visible to other classes changes. The field names, types, lengths and contents of every table stay as they are. sc01_init_class only fetches this component, and the swap logic calls sc01_start_level, which this work does not touch. Null inspector references still pass through unchanged: an unassigned stena_62_5 still ends up as a null at index 5, exactly as the direct assignment gave. I deliberately add no checks or warnings for that, because the scope is only how the tables are built.

A test that builds the component with distinct stub sprites should check several things. Each colour table has Length 8, with null at 0 and the expected colour at each of 1 to 7. Each wall and border table has Length 17 with null at 0. mas_atribut has Length 93, atribut_total equals 93, and slot 92 holds atribut_92. mas_sprite_decor still holds decor_1 at index 0. On its own, the builder should turn an empty argument list into a one-element array holding null, and three items into a four-element array whose slot 0 is null.

@@ -4,6 +4,16 @@
 
 public partial class sc01_control_class : sceneTemplateClass {
 
+
+    // Builds a table for codes that start at 1. Slot 0 stays null, so the n-th item passed in
+    // lands at index n and the table is one entry longer than the list.
+    private static T[] one_based_table<T>(params T[] items) where T : class {
+        T[] mas = new T[items.Length + 1];
+        for(int a=0;a<items.Length;a=a+1)    {
+            mas[a+1] = items[a];
+        }
+        return mas;
+    }
 
     private void Start() {
         // Modes 3 and above run as match-3, which later disables trigger_main and skips the arrow
@@ -37,135 +47,46 @@
         s= (xml_processing.GetLastXmlOperState())? xml_processing.GetXmlAttrValue("name") : string.Empty;
         text_reset_2.GetComponent<TextMesh>().text = s;
 
-        // Colours are indexed 1 to 7 and slot 0 stays null, so a colour code can index this array
+        // Colours are indexed 1 to 7 in the order blue, green, yellow, purple, red, white and
+        // orange. one_based_table leaves slot 0 null, so a colour code can index these arrays
         // directly.
-        mas_trezubez_left = new Sprite[8];
-        mas_trezubez_left[1]=trezubez_left_blue;
-        mas_trezubez_left[2]=trezubez_left_green;
-        mas_trezubez_left[3]=trezubez_left_yellow;
-        mas_trezubez_left[4]=trezubez_left_purple;
-        mas_trezubez_left[5]=trezubez_left_red;
-        mas_trezubez_left[6]=trezubez_left_white;
-        mas_trezubez_left[7]=trezubez_left_orange;
-
-        mas_trezubez_right = new Sprite[8];
-        mas_trezubez_right[1]=trezubez_right_blue;
-        mas_trezubez_right[2]=trezubez_right_green;
-        mas_trezubez_right[3]=trezubez_right_yellow;
-        mas_trezubez_right[4]=trezubez_right_purple;
-        mas_trezubez_right[5]=trezubez_right_red;
-        mas_trezubez_right[6]=trezubez_right_white;
-        mas_trezubez_right[7]=trezubez_right_orange;
-
-        mas_trezubez_up = new Sprite[8];
-        mas_trezubez_up[1]=trezubez_up_blue;
-        mas_trezubez_up[2]=trezubez_up_green;
-        mas_trezubez_up[3]=trezubez_up_yellow;
-        mas_trezubez_up[4]=trezubez_up_purple;
-        mas_trezubez_up[5]=trezubez_up_red;
-        mas_trezubez_up[6]=trezubez_up_white;
-        mas_trezubez_up[7]=trezubez_up_orange;
-
-
-        mas_trezubez_down = new Sprite[8];
-        mas_trezubez_down[1]=trezubez_down_blue;
-        mas_trezubez_down[2]=trezubez_down_green;
-        mas_trezubez_down[3]=trezubez_down_yellow;
-        mas_trezubez_down[4]=trezubez_down_purple;
-        mas_trezubez_down[5]=trezubez_down_red;
-        mas_trezubez_down[6]=trezubez_down_white;
-        mas_trezubez_down[7]=trezubez_down_orange;
-
-        mas_rogatka = new Sprite[8];
-        mas_rogatka[1]=rogatka_blue;
-        mas_rogatka[2]=rogatka_green;
-        mas_rogatka[3]=rogatka_yellow;
-        mas_rogatka[4]=rogatka_purple;
-        mas_rogatka[5]=rogatka_red;
-        mas_rogatka[6]=rogatka_white;
-        mas_rogatka[7]=rogatka_orange;
+        mas_trezubez_left = one_based_table(trezubez_left_blue, trezubez_left_green, trezubez_left_yellow,
+            trezubez_left_purple, trezubez_left_red, trezubez_left_white, trezubez_left_orange);
+
+        mas_trezubez_right = one_based_table(trezubez_right_blue, trezubez_right_green, trezubez_right_yellow,
+            trezubez_right_purple, trezubez_right_red, trezubez_right_white, trezubez_right_orange);
+
+        mas_trezubez_up = one_based_table(trezubez_up_blue, trezubez_up_green, trezubez_up_yellow,
+            trezubez_up_purple, trezubez_up_red, trezubez_up_white, trezubez_up_orange);
+
+        mas_trezubez_down = one_based_table(trezubez_down_blue, trezubez_down_green, trezubez_down_yellow,
+            trezubez_down_purple, trezubez_down_red, trezubez_down_white, trezubez_down_orange);
+
+        mas_rogatka = one_based_table(rogatka_blue, rogatka_green, rogatka_yellow,
+            rogatka_purple, rogatka_red, rogatka_white, rogatka_orange);
         f_ramka_anim = 0;
 
         // The wall and border variant arrays use slots 1 to 16. Slot 0 is never set.
-        mas_sprite_stena_60 = new Sprite[17];
-
-        mas_sprite_stena_61 = new Sprite[17];
-
-        mas_sprite_stena_62 = new Sprite[17];
-
-
-        mas_sprite_stena_60[1]= stena_60_1;
-        mas_sprite_stena_60[2]= stena_60_2;
-        mas_sprite_stena_60[3]= stena_60_3;
-        mas_sprite_stena_60[4]= stena_60_4;
-        mas_sprite_stena_60[5]= stena_60_5;
-        mas_sprite_stena_60[6]= stena_60_6;
-        mas_sprite_stena_60[7]= stena_60_7;
-        mas_sprite_stena_60[8]= stena_60_8;
-        mas_sprite_stena_60[9]= stena_60_9;
-        mas_sprite_stena_60[10]= stena_60_10;
-        mas_sprite_stena_60[11]= stena_60_11;
-        mas_sprite_stena_60[12]= stena_60_12;
-        mas_sprite_stena_60[13]= stena_60_13;
-        mas_sprite_stena_60[14]= stena_60_14;
-        mas_sprite_stena_60[15]= stena_60_15;
-        mas_sprite_stena_60[16]= stena_60_16;
-
-        mas_sprite_stena_61[1]= stena_61_1;
-        mas_sprite_stena_61[2]= stena_61_2;
-        mas_sprite_stena_61[3]= stena_61_3;
-        mas_sprite_stena_61[4]= stena_61_4;
-        mas_sprite_stena_61[5]= stena_61_5;
-        mas_sprite_stena_61[6]= stena_61_6;
-        mas_sprite_stena_61[7]= stena_61_7;
-        mas_sprite_stena_61[8]= stena_61_8;
-        mas_sprite_stena_61[9]= stena_61_9;
-        mas_sprite_stena_61[10]= stena_61_10;
-        mas_sprite_stena_61[11]= stena_61_11;
-        mas_sprite_stena_61[12]= stena_61_12;
-        mas_sprite_stena_61[13]= stena_61_13;
-        mas_sprite_stena_61[14]= stena_61_14;
-        mas_sprite_stena_61[15]= stena_61_15;
-        mas_sprite_stena_61[16]= stena_61_16;
-
-        mas_sprite_stena_62[1]= stena_62_1;
-        mas_sprite_stena_62[2]= stena_62_2;
-        mas_sprite_stena_62[3]= stena_62_3;
-        mas_sprite_stena_62[4]= stena_62_4;
-        mas_sprite_stena_62[5]= stena_62_5;
-        mas_sprite_stena_62[6]= stena_62_6;
-        mas_sprite_stena_62[7]= stena_62_7;
-        mas_sprite_stena_62[8]= stena_62_8;
-        mas_sprite_stena_62[9]= stena_62_9;
-        mas_sprite_stena_62[10]= stena_62_10;
-        mas_sprite_stena_62[11]= stena_62_11;
-        mas_sprite_stena_62[12]= stena_62_12;
-        mas_sprite_stena_62[13]= stena_62_13;
-        mas_sprite_stena_62[14]= stena_62_14;
-        mas_sprite_stena_62[15]= stena_62_15;
-        mas_sprite_stena_62[16]= stena_62_16;
-
-
-        mas_sprite_bordur= new Sprite[17];
-        mas_sprite_bordur[1]= trava_1; 
-        mas_sprite_bordur[2]= trava_2; 
-        mas_sprite_bordur[3]= trava_3; 
-        mas_sprite_bordur[4]= trava_4; 
-        mas_sprite_bordur[5]= trava_5; 
-        mas_sprite_bordur[6]= trava_6; 
-        mas_sprite_bordur[7]= trava_7; 
-        mas_sprite_bordur[8]= trava_8; 
-        mas_sprite_bordur[9]= trava_9; 
-        mas_sprite_bordur[10]= trava_10; 
-        mas_sprite_bordur[11]= trava_11; 
-        mas_sprite_bordur[12]= trava_12; 
-        mas_sprite_bordur[13]= trava_13; 
-        mas_sprite_bordur[14]= trava_14; 
-        mas_sprite_bordur[15]= trava_15; 
-        mas_sprite_bordur[16]= trava_16; 
+        mas_sprite_stena_60 = one_based_table(
+            stena_60_1, stena_60_2, stena_60_3, stena_60_4, stena_60_5, stena_60_6, stena_60_7, stena_60_8,
+            stena_60_9, stena_60_10, stena_60_11, stena_60_12, stena_60_13, stena_60_14, stena_60_15, stena_60_16);
+
+        mas_sprite_stena_61 = one_based_table(
+            stena_61_1, stena_61_2, stena_61_3, stena_61_4, stena_61_5, stena_61_6, stena_61_7, stena_61_8,
+            stena_61_9, stena_61_10, stena_61_11, stena_61_12, stena_61_13, stena_61_14, stena_61_15, stena_61_16);
+
+        mas_sprite_stena_62 = one_based_table(
+            stena_62_1, stena_62_2, stena_62_3, stena_62_4, stena_62_5, stena_62_6, stena_62_7, stena_62_8,
+            stena_62_9, stena_62_10, stena_62_11, stena_62_12, stena_62_13, stena_62_14, stena_62_15, stena_62_16);
+
+
+        mas_sprite_bordur= one_based_table(
+            trava_1, trava_2, trava_3, trava_4, trava_5, trava_6, trava_7, trava_8,
+            trava_9, trava_10, trava_11, trava_12, trava_13, trava_14, trava_15, trava_16);
         // декора
         mas_sprite_decor= new Sprite[9];
-        // The decor array is zero-based, unlike the other sprite tables.
+        // The decor array is zero-based, unlike the other sprite tables, so it is filled slot by
+        // slot and does not go through one_based_table.
         mas_sprite_decor[0]= decor_1; 
         mas_sprite_decor[1]= decor_2; 
         mas_sprite_decor[2]= decor_3; 
@@ -178,106 +99,25 @@
 
 
 
-        atribut_total= 93;
         // Indices 1 to 92 are used and slot 0 stays null, so atribut_total is one more than the
-        // number of objects.
-        mas_atribut= new GameObject[atribut_total];
-        mas_atribut[1]= atribut_01;
-        mas_atribut[2]= atribut_02;
-        mas_atribut[3]= atribut_03;
-        mas_atribut[4]= atribut_04;
-        mas_atribut[5]= atribut_05;
-        mas_atribut[6]= atribut_06;
-        mas_atribut[7]= atribut_07;
-        mas_atribut[8]= atribut_08;
-        mas_atribut[9]= atribut_09;
-        mas_atribut[10]= atribut_10;
-        mas_atribut[11]= atribut_11;
-        mas_atribut[12]= atribut_12;
-        mas_atribut[13]= atribut_13;
-        mas_atribut[14]= atribut_14;
-        mas_atribut[15]= atribut_15;
-        mas_atribut[16]= atribut_16;
-        mas_atribut[17]= atribut_17;
-        mas_atribut[18]= atribut_18;
-        mas_atribut[19]= atribut_19;
-        mas_atribut[20]= atribut_20;
-        mas_atribut[21]= atribut_21;
-        mas_atribut[22]= atribut_22;
-        mas_atribut[23]= atribut_23;
-        mas_atribut[24]= atribut_24;
-        mas_atribut[25]= atribut_25;
-        mas_atribut[26]= atribut_26;
-        mas_atribut[27]= atribut_27;
-        mas_atribut[28]= atribut_28;
-        mas_atribut[29]= atribut_29;
-        mas_atribut[30]= atribut_30;
-        mas_atribut[31]= atribut_31;
-        mas_atribut[32]= atribut_32;
-        mas_atribut[33]= atribut_33;
-        mas_atribut[34]= atribut_34;
-        mas_atribut[35]= atribut_35;
-        mas_atribut[36]= atribut_36;
-        mas_atribut[37]= atribut_37;
-        mas_atribut[38]= atribut_38;
-        mas_atribut[39]= atribut_39;
-        mas_atribut[40]= atribut_40;
-        mas_atribut[41]= atribut_41;
-        mas_atribut[42]= atribut_42;
-        mas_atribut[43]= atribut_43;
-        mas_atribut[44]= atribut_44;
-        mas_atribut[45]= atribut_45;
-        mas_atribut[46]= atribut_46;
-        mas_atribut[47]= atribut_47;
-        mas_atribut[48]= atribut_48;
-        mas_atribut[49]= atribut_49;
-        mas_atribut[50]= atribut_50;
-        mas_atribut[51]= atribut_51;
-        mas_atribut[52]= atribut_52;
-        mas_atribut[53]= atribut_53;
-        mas_atribut[54]= atribut_54;
-        mas_atribut[55]= atribut_55;
-        mas_atribut[56]= atribut_56;
-        mas_atribut[57]= atribut_57;
-        mas_atribut[58]= atribut_58;
-        mas_atribut[59]= atribut_59;
-        mas_atribut[60]= atribut_60;
-        mas_atribut[61]= atribut_61;
-        mas_atribut[62]= atribut_62;
-        mas_atribut[63]= atribut_63;
-        mas_atribut[64]= atribut_64;
-        mas_atribut[65]= atribut_65;
-        mas_atribut[66]= atribut_66;
-        mas_atribut[67]= atribut_67;
-        mas_atribut[68]= atribut_68;
-        mas_atribut[69]= atribut_69;
-        mas_atribut[70]= atribut_70;
-        mas_atribut[71]= atribut_71;
-        mas_atribut[72]= atribut_72;
-        mas_atribut[73]= atribut_73;
-        mas_atribut[74]= atribut_74;
-        mas_atribut[75]= atribut_75;
-        mas_atribut[76]= atribut_76;
-        mas_atribut[77]= atribut_77;
-        mas_atribut[78]= atribut_78;
-        mas_atribut[79]= atribut_79;
-        mas_atribut[80]= atribut_80;
-        mas_atribut[81]= atribut_81;
-        mas_atribut[82]= atribut_82;
-        mas_atribut[83]= atribut_83;
-        mas_atribut[84]= atribut_84;
-        mas_atribut[85]= atribut_85;
-        mas_atribut[86]= atribut_86;
-        mas_atribut[87]= atribut_87;
-        mas_atribut[88]= atribut_88;
-        mas_atribut[89]= atribut_89;
-        mas_atribut[90]= atribut_90;
-        mas_atribut[91]= atribut_91;
-        mas_atribut[92]= atribut_92;
+        // number of objects. It is taken from the table, so it always follows the list below.
+        mas_atribut= one_based_table(
+            atribut_01, atribut_02, atribut_03, atribut_04, atribut_05, atribut_06, atribut_07, atribut_08, atribut_09, atribut_10,
+            atribut_11, atribut_12, atribut_13, atribut_14, atribut_15, atribut_16, atribut_17, atribut_18, atribut_19, atribut_20,
+            atribut_21, atribut_22, atribut_23, atribut_24, atribut_25, atribut_26, atribut_27, atribut_28, atribut_29, atribut_30,
+            atribut_31, atribut_32, atribut_33, atribut_34, atribut_35, atribut_36, atribut_37, atribut_38, atribut_39, atribut_40,
+            atribut_41, atribut_42, atribut_43, atribut_44, atribut_45, atribut_46, atribut_47, atribut_48, atribut_49, atribut_50,
+            atribut_51, atribut_52, atribut_53, atribut_54, atribut_55, atribut_56, atribut_57, atribut_58, atribut_59, atribut_60,
+            atribut_61, atribut_62, atribut_63, atribut_64, atribut_65, atribut_66, atribut_67, atribut_68, atribut_69, atribut_70,
+            atribut_71, atribut_72, atribut_73, atribut_74, atribut_75, atribut_76, atribut_77, atribut_78, atribut_79, atribut_80,
+            atribut_81, atribut_82, atribut_83, atribut_84, atribut_85, atribut_86, atribut_87, atribut_88, atribut_89, atribut_90,
+            atribut_91, atribut_92);
+        atribut_total= mas_atribut.Length;
 
 
         // This table is sparse. Only slots 1 to 7, the wall, border and 91 to 92 ranges are
-        // filled, and every other slot is null.
+        // filled, and every other slot is null. It keeps its explicit slot numbers because
+        // one_based_table only builds tables without gaps.
         mas_sprite= new Sprite[100];
         mas_sprite[1] = sprite_1;  
         mas_sprite[2] = sprite_2; 
@@ -466,8 +306,8 @@
         x_atribut = new float[atribut_total];
         y_atribut = new float[atribut_total];
 
-        // Slot 0 of mas_atribut is never filled, so the loop starts at 1. Starting at 0 would
-        // dereference a null entry.
+        // Slot 0 of mas_atribut is left null by one_based_table, so the loop starts at 1.
+        // Starting at 0 would dereference a null entry.
         for(int a=1;a<atribut_total;a=a+1)    {
             x_atribut[a]=mas_atribut[a].transform.position.x;
             y_atribut[a]=mas_atribut[a].transform.position.y;
